The receive loop in ReceiverService mixes frame dispatch with the full video path. JPEG encoding, stats updates and the event sit inline, while audio already has its own method. Closing a connection is also written out twice: once in Disconnect and once in the loop's error path. Both dispose the receiver, mark the stats disconnected and raise ConnectionChanged. The timestamp scaling by 10 is repeated as well. I want each of these written once, so the two close paths cannot drift apart. Events and their arguments must stay exactly as they are.

Today ReceiveLoop does two jobs. It pulls frames and decides what kind each one is. It also runs the whole BGRA video path inline: it builds an SKImageInfo, wraps frame.Data in an SKPixmap, encodes a JPEG, updates Width, Height, FrameRate and VideoFrames, and raises VideoFrame. Audio frames go to OnAudio, so the loop body is lopsided. One branch is a single call and the other is about fifteen lines with two using declarations. The error handling and stats timer that follow are hard to see past the video code. I want a matching OnVideo(sourceId, stats, ref frame) so the loop only dispatches.

Passing the frame by ref mirrors OnAudio and avoids copying the struct. More importantly, it keeps the existing guarantee: the pixmap reads frame.Data without copying, and encoding must finish before the next Receive reuses the frame. Since OnVideo returns before the loop calls Receive again, the comment that says so stays true and moves along with the code. The using declarations now end when OnVideo returns rather than at the end of the if block. That is the same point relative to the next Receive.

The second duplication is teardown. The catch block in ReceiveLoop logs the error, then checks under the lock that it still owns the entry. It then disposes conn.Receiver, sets conn.Stats.Connected to false and raises ConnectionChanged with false. Disconnect does the same three steps after cancelling and waiting, with one log line in between. Only the ownership decision differs between the two paths: one removes via TryGetValue plus identity check, the other via Remove under the lock. The cleanup after that is identical. I'll move those three steps into a private Release(sourceId, conn) that both paths call once they own the connection. If a fourth step is ever needed, such as resetting more stats fields, it then lands in both paths at once.

I also considered folding the lock and ownership check into the helper. The two paths decide ownership differently, though, and Disconnect must wait on the loop outside the lock. Keeping the helper to the post-ownership part avoids touching the locking, which is the delicate bit here.

The log line in Disconnect needs a decision. The error path already logs its own error and must not gain a "Disconnected from" message. So the log stays in Disconnect, and I'll write it just before calling Release. That moves it before the receiver is disposed rather than between the stats update and the event. Logging order is not something callers observe. ConnectionChanged still fires last, after Dispose and Connected = false, as it does today in both paths.

The third repetition is frame.Timestamp / 10, once for VideoFrame and once in OnAudio's timestampUs local. A small static ToMicroseconds(long) makes the unit explicit in one place, and the local goes away. For a timestamp of 123456789, both today's code and the new code pass 12345678, because integer division truncates the same way. For 9 both give 0.

What a caller sees must not change. The hub subscribes to VideoFrame, AudioData, StatsUpdated and ConnectionChanged, and the endpoints call Disconnect and Dispose. Take a 1920x1080 BGRA frame with FrameRateN 30000 and FrameRateD 1001. Stats then read Width 1920, Height 1080, FrameRate about 29.97, and VideoFrames goes up by one. The VideoFrame event gets the JPEG bytes and the timestamp divided by 10, before and after. A null encode still counts the frame without raising the event. Frames with other codecs still fall through both conditions uncounted.

A test should pin down three things. Disconnect raises ConnectionChanged(id, false) exactly once and leaves the stats with Connected false. A loop that throws while still registered does the same, and a loop that throws after Disconnect has already removed it raises nothing extra. The timestamps on VideoFrame and AudioData stay the raw value divided by 10.

@@ -100,20 +100,7 @@
                     // Only BGRA video and FPA1 audio are handled. Frames with any other codec are
                     // skipped without being counted.
                     if (frame.Type == OMTFrameType.Video && frame.Codec == (int)OMTCodec.BGRA)
-                    {
-                        var info = new SKImageInfo(frame.Width, frame.Height, SKColorType.Bgra8888, SKAlphaType.Opaque);
-                        // The pixmap reads frame.Data without copying. Encoding finishes before
-                        // the next Receive call reuses frame.
-                        using var pixmap = new SKPixmap(info, frame.Data, frame.Stride);
-                        using var jpeg = pixmap.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
-                        stats.Width = frame.Width;
-                        stats.Height = frame.Height;
-                        // Example: 30000/1001 gives about 29.97. A zero denominator gives 0.
-                        stats.FrameRate = frame.FrameRateD > 0 ? (double)frame.FrameRateN / frame.FrameRateD : 0;
-                        stats.VideoFrames++;
-                        // If encoding returns null, the frame is still counted but not sent.
-                        if (jpeg != null) VideoFrame?.Invoke(sourceId, jpeg.ToArray(), frame.Timestamp / 10);
-                    }
+                        OnVideo(sourceId, stats, ref frame);
                     else if (frame.Type == OMTFrameType.Audio && frame.Codec == (int)OMTCodec.FPA1)
                         OnAudio(sourceId, stats, ref frame, ref audioFormat);
                 }
@@ -137,10 +124,24 @@
                 if (!_connections.TryGetValue(sourceId, out var current) || current != conn) return;
                 _connections.Remove(sourceId);
             }
-            conn.Receiver.Dispose();
-            conn.Stats.Connected = false;
-            ConnectionChanged?.Invoke(sourceId, false);
-        }
+            Release(sourceId, conn);
+        }
+    }
+
+    private void OnVideo(string sourceId, ConnectionStats stats, ref OMTMediaFrame frame)
+    {
+        var info = new SKImageInfo(frame.Width, frame.Height, SKColorType.Bgra8888, SKAlphaType.Opaque);
+        // The pixmap reads frame.Data without copying. Encoding finishes before this method
+        // returns, so before the next Receive call reuses frame.
+        using var pixmap = new SKPixmap(info, frame.Data, frame.Stride);
+        using var jpeg = pixmap.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
+        stats.Width = frame.Width;
+        stats.Height = frame.Height;
+        // Example: 30000/1001 gives about 29.97. A zero denominator gives 0.
+        stats.FrameRate = frame.FrameRateD > 0 ? (double)frame.FrameRateN / frame.FrameRateD : 0;
+        stats.VideoFrames++;
+        // If encoding returns null, the frame is still counted but not sent.
+        if (jpeg != null) VideoFrame?.Invoke(sourceId, jpeg.ToArray(), ToMicroseconds(frame.Timestamp));
     }
 
     private void OnAudio(string sourceId, ConnectionStats stats, ref OMTMediaFrame frame, ref (int, int, int) audioFormat)
@@ -174,8 +175,7 @@
                 sourceId, frame.SampleRate, frame.Channels, spc);
             AudioDiagnostic?.Invoke(sourceId, new { sampleRate = frame.SampleRate, channels = frame.Channels, samplesPerChannel = spc });
         }
-        long timestampUs = frame.Timestamp / 10;
-        AudioData?.Invoke(sourceId, pcm, frame.SampleRate, frame.Channels, spc, timestampUs);
+        AudioData?.Invoke(sourceId, pcm, frame.SampleRate, frame.Channels, spc, ToMicroseconds(frame.Timestamp));
         AudioLevels?.Invoke(sourceId, levels);
     }
 
@@ -190,11 +190,22 @@
         }
         conn.Cts.Cancel();
         conn.Loop.Wait(TimeSpan.FromSeconds(2));
+        _logger.LogInformation("Disconnected from {Id}", sourceId);
+        Release(sourceId, conn);
+    }
+
+    /// <summary>
+    /// Final cleanup for a connection the caller has already removed from the dictionary: used by
+    /// Disconnect and by the receive loop's error path. ConnectionChanged is raised last.
+    /// </summary>
+    private void Release(string sourceId, Connection conn)
+    {
         conn.Receiver.Dispose();
         conn.Stats.Connected = false;
-        _logger.LogInformation("Disconnected from {Id}", sourceId);
         ConnectionChanged?.Invoke(sourceId, false);
     }
+
+    private static long ToMicroseconds(long timestamp) => timestamp / 10;
 
     public bool IsConnected(string sourceId)
     {
